The safelisted-request create and update endpoints fail badly when the request body is missing or cannot be read. A PUT with an empty body crashes with a null reference and returns a 500. A POST with malformed JSON passes a null command into the feature pipeline. Clients get a server error for what is really their own mistake, and the real cause never reaches them. Both endpoints should reject a missing or unreadable body with a 400 Bad Request that explains what was wrong, before any feature runs.

`UpdateSafelistedRequest` takes the command from the body and assigns `command.Id = requestId` on its very first line. When a client sends a PUT to `safelistedrequests/{requestId}` with no body, Web API leaves the complex parameter null. That assignment then throws a `NullReferenceException`, which reaches the client as a 500. `CreateSafelistedRequest` has no dereference of its own. It hands whatever it received straight to `_featurePipeline.ExecuteAsync`, so a null command goes into the logging behaviour and the feature. Whatever fails there is probably also a 500, or worse, a half-handled request.

Malformed JSON takes the same path. The JSON formatter cannot deserialize the body, so it records an error in `ModelState` and leaves the parameter null. Neither action looks at `ModelState`, so the framework's description of the parse error is thrown away. The client sees only a generic server error.

Take two examples. A PUT to `safelistedrequests/5` with an empty body hits `command.Id = 5` on a null reference and returns 500. A POST to `safelistedrequests` with a truncated JSON body calls `ExecuteAsync<CreateSafelistedRequest.Command, CreateSafelistedRequest.Result>(feature, null)`. After the fix, both return 400 Bad Request. The first carries a message saying the request body is missing or could not be read. The second carries the formatter's own parse error from `ModelState`.

I want the check to live in the controller, not the features. The controller is the HTTP boundary, and only it has `ModelState` and `Request`, which are needed to build a proper error response. Putting null handling into each feature would spread HTTP concerns into the domain layer. A pipeline behaviour has no model state to report either.

The fix is one small private helper on the controller, called as the first statement of both actions. If the command is null, it adds a model error. If `ModelState` is then invalid, it throws `HttpResponseException` wrapping `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState)`. The actions are synchronous methods that return a `Task`, so the exception is raised before any task exists. Web API's action invoker turns an `HttpResponseException` thrown from an action into the response it carries. Neither action needs to become `async`, and the happy path is unchanged: a valid command still goes through `_featurePipeline.ExecuteAsync` exactly as before. `CreateErrorResponse` is an extension in `System.Net.Http` and `HttpStatusCode` lives in `System.Net`, so both namespaces have to be imported.

A few edge cases need thought. The null check must run before `command.Id = requestId` in the update action, or the crash still happens. The model error is added whenever the command is null, so for malformed JSON a formatter error and the missing-body error both show up for the same cause. `InvokeElevated` stays out of scope. Its `JToken` body is legitimately empty for requests such as GETs, so rejecting a null body there would break valid calls. `GetAllSafelistedRequests` and `DeleteSafelistedRequest` take no body at all. One behaviour changes for callers: rejected requests never enter the pipeline, so `LogRequestPipelineBehavior` does not log them. That seems right for requests that never reach a feature.

The XML documentation on the two actions currently promises only a result object. I will add an exception note to each, so the docs state that a missing or invalid body now produces a 400 instead of a result.

Tests should cover four cases. An update with a null command returns 400, not a null reference. A create with a null command returns 400, and the feature is never resolved or executed. A create where `ModelState` already holds a formatter error returns 400 with that error in the payload. A valid command on either endpoint still reaches the pipeline with the same arguments, with the update's `Id` still taken from the route.

@@ -9,6 +9,8 @@
 using Meldevia365.BLL.Managers;
 using Meldevia365.BLL.Objects;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -63,10 +65,13 @@
         /// </summary>
         /// <param name="command">The command object containing all input which define the new API request to be safe listed</param>
         /// <returns>A result object stating whether the safe listed API request was succesffuly created</returns>
+        /// <exception cref="HttpResponseException">Thrown with status 400 when the request body is missing or invalid</exception>
         [HttpPost, Route("safelistedrequests")]
         [MeldeviaRoleMembersOnly(MeldeviaRole.MeldeviaAccountAnonymous)]
         public Task<CreateSafelistedRequest.Result> CreateSafelistedRequest(CreateSafelistedRequest.Command command)
         {
+            EnsureValidCommand(command);
+
             var feature = Ioc.Resolve<CreateSafelistedRequest>();
             return _featurePipeline.ExecuteAsync<CreateSafelistedRequest.Command, CreateSafelistedRequest.Result>(feature, command);
         }
@@ -77,10 +82,13 @@
         /// <param name="requestId">The ID of the safelisted API Request to update</param>
         /// <param name="command">The command object containing data to update</param>
         /// <returns>A result object stating whether the safelisted API Request was succesffuly updated</returns>
+        /// <exception cref="HttpResponseException">Thrown with status 400 when the request body is missing or invalid</exception>
         [HttpPut, Route("safelistedrequests/{requestId}")]
         [MeldeviaRoleMembersOnly(MeldeviaRole.MeldeviaAccountAnonymous)]
         public Task<UpdateSafelistedRequest.Result> UpdateSafelistedRequest(int requestId, UpdateSafelistedRequest.Command command)
         {
+            EnsureValidCommand(command);
+
             command.Id = requestId;
 
             var feature = Ioc.Resolve<UpdateSafelistedRequest>();
@@ -103,5 +111,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Reject a request whose body is missing or could not be bound to a command,
+        ///     answering with 400 Bad Request instead of failing further down the pipeline.
+        /// </summary>
+        /// <param name="command">The command bound from the request body</param>
+        private void EnsureValidCommand(object command)
+        {
+            if (command == null)
+            {
+                ModelState.AddModelError("command", "The request body is missing or could not be read.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+        }
     }
 }
